Running any of the mount reset menus on a gun rebuilds its bullet list from scratch, so every bullet prefab path typed in by hand is lost, even though only the sprites were meant to change. Raising the gun's max level has the same cost, because a mount reset is the only menu that lengthens the list. Choosing a mount should change the sprite paths and keep each level's prefab path. There should also be a menu entry that lengthens the list to match the max level without touching existing entries. List length and sprite numbering after a mount reset must stay as they are.

The ten mount reset menus all do the same work. Each assigns a fresh list to bulletsInfo, loops maxLevel + 10 times, creates a new BulletLevelDetailInfo, gives it a sprite path under its own mount folder and adds it. The only thing that differs between them is the folder name inside the string. The comment in the Mount00 version says outright that prefab paths are not set.

That last point is the real problem. An entry carries two paths, pathBulletSprite and pathBulletPrefab, and the menu is only about the first. Because the old list is thrown away before the loop starts, whatever was entered in pathBulletPrefab goes with it. Somebody who wants to move a gun from one mount's artwork to another has to note down the prefab paths and type them in again, level by level, and nothing warns them about it.

A small example makes it concrete. Take maxLevel 5, a list of 15 entries, and a prefab path of Prefabs/Bullets/Ice on the entry at index 2. Running the Mount 03 menu today gives that index a sprite path of Sprites/Bullets/Mounts/Mount03/3 and no prefab path at all. With the new code the sprite path is exactly the same string, and the prefab path is still Prefabs/Bullets/Ice.

The second half of the need comes from the same loop. The length of the list depends on maxLevel at the moment a menu is run, so raising maxLevel later does nothing to the list by itself. The mount menus are the only ones here that add entries, and they rewrite every sprite path as well. A gun whose sprites are partly hand-picked therefore cannot be lengthened from a menu without losing those picks. Guns read their per-level values by bullet level, so a list that is too short is probably felt at the higher levels.

I put the loop into one method, ResetBulletInfoOfMount, which takes the folder name, and let each of the ten menu methods call it. I could instead add the carry-over to each of the ten loops, but it is a conditional with a bounds check, and ten copies of that is how one mount ends up behaving differently from the others. The menu labels and the names of the ten methods stay, so anyone used to them finds them where they are now.

Inside that method I hold on to the previous list, assign a new one and build new entries, copying only the prefab path from the same index. Rewriting the sprite path on the existing objects would be shorter, but Init is documented as sharing the bullet list by reference between two GunInfo objects. An in-place rewrite would repaint the other one too, whereas today's menus leave it alone because they replace the list. Building fresh entries keeps that separation.

Matching by index is the right pairing, since the sprite number is already the index plus one and the list has one entry per level. When the previous list is shorter than maxLevel + 10, the extra entries get a sprite path and no prefab path, which is what every entry gets now. When it is longer, the surplus entries disappear along with their prefab paths. That also matches today's length, and I want the length after a mount reset to remain strictly maxLevel + 10.

The previous list can also be missing altogether. Today's menus never read bulletsInfo before assigning it, so they work on an object whose list has not been created. Now that the old value is read, the carry-over has to check for a missing list and for a missing entry; otherwise the menu would start failing in a case where it works at present.

For lengthening I add a separate menu, Extend BulletInfo To Max Level. It copies the present entries into a new list and appends only from the current count up to maxLevel + 10. I considered having it trim as well, so the list always fits maxLevel exactly, but that would delete hand-entered paths, which is the very thing I am trying to stop. If maxLevel is lowered, or the list is already long enough, the entries stay as they are.

The appended entries should have useful sprite paths, and the list itself can tell which folder is in use. Working back from the end, I look for an entry whose sprite path ends in a slash followed by its own number, and take everything before the number as the folder. With the gun from before, after the Mount 03 reset, raising maxLevel from 5 to 8 takes the list from 15 entries to 18. The three new ones are Mount03/16, Mount03/17 and Mount03/18 under the same root, and the first 15 are untouched.

Requiring the entry's own number is deliberate. A hand-picked path such as Sprites/Bullets/Special/red does not follow the numbering, so guessing Special/16 from it would point at something nobody made. Such entries are skipped and the search moves to the one before. If no entry follows the pattern, the new entries simply have no sprite path, which is easier to spot and fill in than a wrong one. The comparison is ordinal, because these are asset paths and not text for a reader.

A cheaper idea would be to store the chosen mount in a new field and read it back when extending. That adds a serialized setting to every gun asset, it would be empty for all existing ones, and it could disagree with the paths actually in the list. Reading the folder from the paths needs no stored state and works on assets that already exist. The one thing it cannot know is whether a sprite with the next number really exists in the folder; that still has to be checked by whoever raises the level, just as with a mount reset today.

Nothing changes for running code. GunController, SlashLauncher and SprayGunController hand a GunInfo and a bullet level to GunValueDetail, and none of that is touched here. The one difference a user of the existing menus notices is that they no longer wipe prefab paths. Someone who relied on a reset to clear them now has to empty them by hand, or clear the list first. The file's opening comment describes the menus as rebuilding the list with sprite paths, so it needs to describe the new division of work.

Tests should pin down a mount reset with maxLevel 5: 15 entries, sprite paths numbered 1 to 15 under the chosen folder, and a prefab path at index 2 that survives. It is worth running that for all ten methods, since a mistyped folder name is the likeliest slip. Beyond that I would cover a reset with no list, a reset from a shorter list, and a second GunInfo sharing the old list through Init that must keep its sprites. For extending, the cases are growth from 15 to 18, a list already long enough, a last entry that breaks the numbering, and a list with no numbered path at all.

@@ -3,8 +3,9 @@
  * increments for damage, bullet size and armor pierce, plus one BulletLevelDetailInfo of asset
  * paths per level. GunValueDetail takes a GunInfo and the gun's current level and builds one
  * GunLevelDetail per bullet entry, computing linear stats and loading assets only near that level.
- * Init copies one GunInfo's settings into another. Each context-menu method rebuilds bulletsInfo
- * with numbered sprite paths for one mount folder.
+ * Init copies one GunInfo's settings into another. The reset menus give bulletsInfo numbered sprite
+ * paths for one mount folder and keep the prefab paths; the extend menu only adds the entries that
+ * maxLevel asks for and the list does not have yet.
  */
 using System;
 using System.Collections.Generic;
@@ -118,136 +119,133 @@
     }
 
 
+    /// <summary>
+    /// Replaces the list with maxLevel+10 new entries whose sprite paths under the given mount
+    /// folder end in 1 up to maxLevel+10; for example, maxLevel 5 gives paths ending 1 to 15.
+    /// Each entry keeps the prefab path that the old list had at the same index. Entries past the
+    /// end of the old list get no prefab path.
+    /// </summary>
+    void ResetBulletInfoOfMount(string _mountFolder)
+    {
+        // New entries are built instead of changing the old ones, because Init lets another
+        // GunInfo share the old list.
+        List<BulletLevelDetailInfo> tmpOldBulletsInfo = this.bulletsInfo;
+        this.bulletsInfo = new List<BulletLevelDetailInfo>();
+        for (int i = 0; i < (this.maxLevel + 10); i++)
+        {
+            BulletLevelDetailInfo item = new BulletLevelDetailInfo();
+            item.pathBulletSprite = "Sprites/Bullets/Mounts/" + _mountFolder + "/" + (i + 1);
+            if (tmpOldBulletsInfo != null && i < tmpOldBulletsInfo.Count && tmpOldBulletsInfo[i] != null)
+            {
+                item.pathBulletPrefab = tmpOldBulletsInfo[i].pathBulletPrefab;
+            }
+            this.bulletsInfo.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Returns the folder, with its closing slash, of the last entry whose sprite path ends in
+    /// that entry's own number (index+1). Returns null when no entry follows this numbering.
+    /// </summary>
+    string FindNumberedSpriteFolder(List<BulletLevelDetailInfo> _bulletsInfo)
+    {
+        for (int i = _bulletsInfo.Count - 1; i >= 0; i--)
+        {
+            string tmpPath = _bulletsInfo[i] == null ? null : _bulletsInfo[i].pathBulletSprite;
+            string tmpNumber = (i + 1).ToString();
+            if (tmpPath != null && tmpPath.EndsWith("/" + tmpNumber, StringComparison.Ordinal))
+            {
+                return tmpPath.Substring(0, tmpPath.Length - tmpNumber.Length);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the entries missing up to maxLevel+10 and leaves every present entry as it is, also
+    /// when the list is already longer. New sprite paths carry on the numbering found in the list,
+    /// for example Mount03/16 after Mount03/15, and are not set when there is none to carry on.
+    /// Prefab paths of the new entries are not set.
+    /// </summary>
+    [ContextMenu("Extend BulletInfo To Max Level")]
+    void ExtendBulletInfoToMaxLevel()
+    {
+        List<BulletLevelDetailInfo> tmpBulletsInfo = new List<BulletLevelDetailInfo>();
+        if (this.bulletsInfo != null)
+        {
+            tmpBulletsInfo.AddRange(this.bulletsInfo);
+        }
+        string tmpFolder = FindNumberedSpriteFolder(tmpBulletsInfo);
+        for (int i = tmpBulletsInfo.Count; i < (this.maxLevel + 10); i++)
+        {
+            BulletLevelDetailInfo item = new BulletLevelDetailInfo();
+            if (tmpFolder != null)
+            {
+                item.pathBulletSprite = tmpFolder + (i + 1);
+            }
+            tmpBulletsInfo.Add(item);
+        }
+        this.bulletsInfo = tmpBulletsInfo;
+    }
+
     [ContextMenu("Reset BulletInfo Of Mount 00")]
     void ResetBulletInfoOfMount00()
     {
-        // Replaces the list with maxLevel+10 new entries whose sprite paths under the Mount00
-        // folder end in 1 up to maxLevel+10; for example, maxLevel 5 gives paths ending 1 to 15.
-        // Prefab paths are not set.
-        this.bulletsInfo = new List<BulletLevelDetailInfo>();
-        for (int i = 0; i < (this.maxLevel + 10); i++)
-        {
-            BulletLevelDetailInfo item = new BulletLevelDetailInfo();
-            item.pathBulletSprite = "Sprites/Bullets/Mounts/Mount00/" + (i + 1);
-            this.bulletsInfo.Add(item);
-        }
+        ResetBulletInfoOfMount("Mount00");
     }
 
     [ContextMenu("Reset BulletInfo Of Mount 01")]
     void ResetBulletInfoOfMount01()
     {
-        // Same as the Mount00 reset, using the Mount01 folder.
-        this.bulletsInfo = new List<BulletLevelDetailInfo>();
-        for (int i = 0; i < (this.maxLevel + 10); i++)
-        {
-            BulletLevelDetailInfo item = new BulletLevelDetailInfo();
-            item.pathBulletSprite = "Sprites/Bullets/Mounts/Mount01/" + (i + 1);
-            this.bulletsInfo.Add(item);
-        }
+        ResetBulletInfoOfMount("Mount01");
     }
 
     [ContextMenu("Reset BulletInfo Of Mount 02")]
     void ResetBulletInfoOfMount02()
     {
-        // Same as the Mount00 reset, using the Mount02 folder.
-        this.bulletsInfo = new List<BulletLevelDetailInfo>();
-        for (int i = 0; i < (this.maxLevel + 10); i++)
-        {
-            BulletLevelDetailInfo item = new BulletLevelDetailInfo();
-            item.pathBulletSprite = "Sprites/Bullets/Mounts/Mount02/" + (i + 1);
-            this.bulletsInfo.Add(item);
-        }
+        ResetBulletInfoOfMount("Mount02");
     }
 
     [ContextMenu("Reset BulletInfo Of Mount 03")]
     void ResetBulletInfoOfMount03()
     {
-        // Same as the Mount00 reset, using the Mount03 folder.
-        this.bulletsInfo = new List<BulletLevelDetailInfo>();
-        for (int i = 0; i < (this.maxLevel + 10); i++)
-        {
-            BulletLevelDetailInfo item = new BulletLevelDetailInfo();
-            item.pathBulletSprite = "Sprites/Bullets/Mounts/Mount03/" + (i + 1);
-            this.bulletsInfo.Add(item);
-        }
+        ResetBulletInfoOfMount("Mount03");
     }
 
     [ContextMenu("Reset BulletInfo Of Mount 04")]
     void ResetBulletInfoOfMount04()
     {
-        // Same as the Mount00 reset, using the Mount04 folder.
-        this.bulletsInfo = new List<BulletLevelDetailInfo>();
-        for (int i = 0; i < (this.maxLevel + 10); i++)
-        {
-            BulletLevelDetailInfo item = new BulletLevelDetailInfo();
-            item.pathBulletSprite = "Sprites/Bullets/Mounts/Mount04/" + (i + 1);
-            this.bulletsInfo.Add(item);
-        }
+        ResetBulletInfoOfMount("Mount04");
     }
 
     [ContextMenu("Reset BulletInfo Of Mount 05")]
     void ResetBulletInfoOfMount05()
     {
-        // Same as the Mount00 reset, using the Mount05 folder.
-        this.bulletsInfo = new List<BulletLevelDetailInfo>();
-        for (int i = 0; i < (this.maxLevel + 10); i++)
-        {
-            BulletLevelDetailInfo item = new BulletLevelDetailInfo();
-            item.pathBulletSprite = "Sprites/Bullets/Mounts/Mount05/" + (i + 1);
-            this.bulletsInfo.Add(item);
-        }
+        ResetBulletInfoOfMount("Mount05");
     }
 
     [ContextMenu("Reset BulletInfo Of Mount 06")]
     void ResetBulletInfoOfMount06()
     {
-        // Same as the Mount00 reset, using the Mount06 folder.
-        this.bulletsInfo = new List<BulletLevelDetailInfo>();
-        for (int i = 0; i < (this.maxLevel + 10); i++)
-        {
-            BulletLevelDetailInfo item = new BulletLevelDetailInfo();
-            item.pathBulletSprite = "Sprites/Bullets/Mounts/Mount06/" + (i + 1);
-            this.bulletsInfo.Add(item);
-        }
+        ResetBulletInfoOfMount("Mount06");
     }
 
     [ContextMenu("Reset BulletInfo Of Mount 07")]
     void ResetBulletInfoOfMount07()
     {
-        // Same as the Mount00 reset, using the Mount07 folder.
-        this.bulletsInfo = new List<BulletLevelDetailInfo>();
-        for (int i = 0; i < (this.maxLevel + 10); i++)
-        {
-            BulletLevelDetailInfo item = new BulletLevelDetailInfo();
-            item.pathBulletSprite = "Sprites/Bullets/Mounts/Mount07/" + (i + 1);
-            this.bulletsInfo.Add(item);
-        }
+        ResetBulletInfoOfMount("Mount07");
     }
 
     [ContextMenu("Reset BulletInfo Of Mount 08")]
     void ResetBulletInfoOfMount08()
     {
-        // Same as the Mount00 reset, using the Mount08 folder.
-        this.bulletsInfo = new List<BulletLevelDetailInfo>();
-        for (int i = 0; i < (this.maxLevel + 10); i++)
-        {
-            BulletLevelDetailInfo item = new BulletLevelDetailInfo();
-            item.pathBulletSprite = "Sprites/Bullets/Mounts/Mount08/" + (i + 1);
-            this.bulletsInfo.Add(item);
-        }
+        ResetBulletInfoOfMount("Mount08");
     }
 
     [ContextMenu("Reset BulletInfo Of Mount 09")]
     void ResetBulletInfoOfMount09()
     {
-        // Same as the Mount00 reset, using the Mount09 folder.
-        this.bulletsInfo = new List<BulletLevelDetailInfo>();
-        for (int i = 0; i < (this.maxLevel + 10); i++)
-        {
-            BulletLevelDetailInfo item = new BulletLevelDetailInfo();
-            item.pathBulletSprite = "Sprites/Bullets/Mounts/Mount09/" + (i + 1);
-            this.bulletsInfo.Add(item);
-        }
+        ResetBulletInfoOfMount("Mount09");
     }
 }
 [Serializable]
